The camera report test only ever exports a single recording server, Recorder 01, although the screen offers its servers as a checked list. A report that ignored every ticked server but the first, or that gave all rows the same retention, would still pass. Please also cover an export with every server of the fixture ticked: each server should contribute exactly its own cameras, and each row should show the retention of the server it belongs to. The existing export of Recorder 01 alone must stay covered, with all of its present checks.

The present test fixes its scope at the very start: it finds Recorder 01 in the fixture, counts the CAMERA devices on it and sums the retention hours of its live and archive storages. Inside the UI part the only server it ticks is the item whose text is Recorder 01. Everything checked afterwards follows from that one server, so every row is expected to carry the same server name and the same retention figure.

That leaves a gap in what the control is for. The servers sit in a RadCheckedDropDownList, which exists so that several entries can be ticked together. The mistakes that matter there are dropping all but one ticked server, mixing cameras up between servers, or computing retention once and repeating it down the sheet. With one server ticked, a correct export and each of those faulty ones look the same.

A worked example shows it. Say Recorder 01 has 3 cameras with a live store of 24 hours and an archive of 48, and a second server has 2 cameras with 24 and 96. Today only the first is ticked, the test expects 3 rows, and each must show "72". An export that always used the first server's retention passes. With both ticked, the expectation becomes 5 rows, 3 under one name and 2 under the other, and the second server's rows must show "120". The same faulty export now writes "72" there and fails.

I want both situations to run through the same body, so I make the test a theory with a boolean for ticking every server. The alternative is a second fact, but it would have to repeat the whole passage that ticks the options, answers the save dialog and waits for the file, or that passage would have to move into a helper first. A theory keeps the single-server case as it is and changes only the choice of servers and the expectations that depend on it. Each case builds its own Guid-based file name, so the two do not share a file.

For the choice I avoid naming a second server. The expected counts are taken from the fixture as a dictionary from server name to number of cameras, holding either just Recorder 01 or all servers. The ticking loop walks the keys of that dictionary, so what is ticked and what is expected cannot drift apart. A server without cameras is simply expected to produce 0 rows. The total is the sum of the values and keeps the name cameras, so the row count check stands unchanged, and so does the comment saying that pictures take one row each from row 2; with 5 cameras that means rows 2 to 6.

Retention becomes a dictionary by server name as well, using the same live-or-archive filter and the same sum. Each row then looks up its own server. For the single-server case this gives the same comparison as before, because every row names Recorder 01. Building the dictionaries also throws on a duplicate server name, so the uniqueness that Single enforces today is not lost.

The named rows need some care. Entrance, Parking and Halo Sensor 1 are found with Single over all rows, which is safe only while one server is exported. Another server may well have hardware with one of those names, and Single would then throw for a reason that has nothing to do with the report. I therefore look them up among the rows of Recorder 01. In the existing case that is the same set of rows, since every row must still belong to a ticked server.

Some things still have to be checked against the fixture. It probably holds more than one server with cameras; if it does not, the second case adds little until one is added. The dropdown also has to list every server under its fixture name, and the other servers' cameras must have snapshots too, since the picture rule is one per data row. The opening comment and the class summary both speak of one server, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
- * Exports the camera report for one recording server through the real screen and the save dialog,
- * then reads the .xlsx back. Expected values come from the fixture before the UI runs: the number
- * of cameras on Recorder 01, and the sum of retention hours of its live and archive storages.
- * Inside Run, the options, the server and the device type are ticked, a handler answers the save
+ * Exports the camera report through the real screen and the save dialog, once for Recorder 01
+ * alone and once for every recording server, then reads the .xlsx back. Expected values come from
+ * the fixture before the UI runs: the number of cameras on each chosen server, and the sum of
+ * retention hours of each server's live and archive storages.
+ * Inside Run, the options, the servers and the device type are ticked, a handler answers the save
  * dialog, and Export is clicked. The test then pumps messages until the file exists. Every data
  * row is turned into a dictionary keyed by header text, and the finally block deletes the file.
  */
@@ -22,14 +23,17 @@
 namespace ManagementToolbox.Tests.Reports
 {
     /// <summary>
-    /// The camera report screen exports the cameras of the chosen recording server, with their
+    /// The camera report screen exports the cameras of the chosen recording servers, with their
     /// passwords, snapshots and retention, to an .xlsx file that is read back.
     /// </summary>
     [Collection("SiteStore")]
     public class CameraReportTests
     {
-        [Fact]
-        public void ExportListsTheCamerasOfTheChosenServerWithPrimaryStreamPasswordSnapshotAndRetention()
+        // False ticks Recorder 01 only, true ticks every server of the fixture.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportListsTheCamerasOfTheChosenServerWithPrimaryStreamPasswordSnapshotAndRetention(bool everyServer)
         {
             // A new Guid in "N" form gives a unique name, so runs never collide on an earlier
             // file.
@@ -39,13 +43,15 @@
                 using (var site = new SiteFixture())
                 {
                     site.LoadDevices();
-                    var recorder01 = site.Site.Servers.Single(s => s.Name == "Recorder 01");
-                    var cameras = site.Site.Devices.Count(d => d.ServerId == recorder01.Id && d.Type == "CAMERA");
-                    // Expected retention is the sum over the storages that are live or archive.
-                    // For example, a live store of 24 hours and an archive of 48 give 72, and
-                    // every row must then show "72".
-                    var retention = Store.Read(d => d.SiteById(site.SiteId).RecordingServers.Single(s => s.Name == "Recorder 01")
-                        .Storages.Where(s => s.IsLive || s.IsArchive).Sum(s => s.RetentionHours));
+                    // The chosen servers by name, each with the number of rows it must contribute.
+                    var perServer = site.Site.Servers.Where(s => everyServer || s.Name == "Recorder 01")
+                        .ToDictionary(s => s.Name, s => site.Site.Devices.Count(d => d.ServerId == s.Id && d.Type == "CAMERA"));
+                    var cameras = perServer.Values.Sum();
+                    // Expected retention is, per server, the sum over the storages that are live
+                    // or archive. For example, a live store of 24 hours and an archive of 48 give
+                    // 72, and every row of that server must then show "72".
+                    var retention = Store.Read(d => d.SiteById(site.SiteId).RecordingServers.ToDictionary(s => s.Name,
+                        s => s.Storages.Where(t => t.IsLive || t.IsArchive).Sum(t => t.RetentionHours)));
 
                     Run(host =>
                     {
@@ -56,7 +62,8 @@
                         foreach (var option in new[] { "checkBoxOption5", "checkBoxOption6", "checkBoxOption8" })
                             Field<CheckBox>(screen, option).Checked = true;
                         var servers = Field<RadCheckedDropDownList>(screen, "comboxBoxRecorderToDisplay");
-                        ((RadCheckedListDataItem)servers.Items.First(i => i.Text == "Recorder 01")).Checked = true;
+                        foreach (var name in perServer.Keys)
+                            ((RadCheckedListDataItem)servers.Items.First(i => i.Text == name)).Checked = true;
                         var types = Field<RadCheckedDropDownList>(screen, "dropDownListDeviceType");
                         ((RadCheckedListDataItem)types.Items.First(i => i.Text == "Cameras")).Checked = true;
 
@@ -87,14 +94,18 @@
                             .ToList();
 
                         Assert.Equal(cameras, rows.Count);
-                        Assert.All(rows, r => Assert.Equal("Recorder 01", r["Recording Server"]));
-                        var entrance = rows.Single(r => r["Hardware Name"] == "Entrance");
+                        Assert.All(rows, r => Assert.Contains(r["Recording Server"], perServer.Keys));
+                        Assert.All(perServer, s => Assert.Equal(s.Value, rows.Count(r => r["Recording Server"] == s.Key)));
+                        // Another server may use the same hardware names, so the known cameras are
+                        // looked up among the rows of Recorder 01.
+                        var onRecorder01 = rows.Where(r => r["Recording Server"] == "Recorder 01").ToList();
+                        var entrance = onRecorder01.Single(r => r["Hardware Name"] == "Entrance");
                         Assert.Equal("10.0.1.11", entrance["IP Address"]);
                         Assert.Equal("True", entrance["Default Live Stream"]);
                         Assert.Equal("pass11", entrance["Password"]);
-                        Assert.Equal("1.0", rows.Single(r => r["Hardware Name"] == "Parking")["Firmware"]);
-                        Assert.Equal("2.8.0", rows.Single(r => r["Hardware Name"] == "Halo Sensor 1")["Firmware"]);
-                        Assert.All(rows, r => Assert.Equal(retention.ToString(), r["Retention (hours)"]));
+                        Assert.Equal("1.0", onRecorder01.Single(r => r["Hardware Name"] == "Parking")["Firmware"]);
+                        Assert.Equal("2.8.0", onRecorder01.Single(r => r["Hardware Name"] == "Halo Sensor 1")["Firmware"]);
+                        Assert.All(rows, r => Assert.Equal(retention[r["Recording Server"]].ToString(), r["Retention (hours)"]));
                         var snapshot = header.IndexOf("Snapshot") + 1;
                         // Each snapshot picture must start in the Snapshot column, one per data
                         // row. With 3 cameras, the sorted rows must be 2, 3 and 4.
